The converter's settings page lets users attach a PDF document to an object, but the only way to choose one is through the file picker. Someone who already has the PDF in front of them in a file manager must browse to it a second time. Let users drop a PDF onto the links and document group of the page. A successful drop should show the path and turn the document option on, even if it was off before. Anything other than one existing PDF file must be refused visibly while dragging. The picker must keep working as it does today.

The page treats the attached document as a path shown in edtDocument, with chkWithDocument saying whether it counts. The visible route to a new path is the click handler, which builds a file type list with a single ".pdf" entry and opens a picker. The group box grpInternet gets its resources, its name and TabStop, and nothing that makes it accept a drag. A user with the PDF open in a file manager therefore sees the refusing cursor over the page and has to find the same file again in a dialog.

The need is a second route to the same two controls, not a second idea of what a document is. A drop should end with the state a user would reach by ticking the option and picking the file: the path in the label, the box checked, the label enabled. Everything that later reads those controls can then stay as it is. The summary at the top of the class says that OK checks whether a checked document option points to an existing file, and that check should cover a dropped path just as it covers a picked one.

The first decision is which control takes the drop. The label looks like the natural target, but it is probably disabled whenever the document option is off, and a disabled window does not act as a drop target. That would make the gesture fail for exactly the users who have not attached anything yet. Making grpInternet the target avoids this. Windows walks up from the window under the pointer to the nearest registered parent, so the group also receives drags that pass over its text boxes and labels.

That relies on the children not registering as drop targets themselves. Plain text boxes, labels and check boxes do not unless told to. PathLabel is the program's own control, so whether it sets AllowDrop for itself still has to be checked. If it does, the same three handlers can be attached to it as well, and nothing else in the design moves.

I could take the whole page as the target instead. I prefer the group, because the page also holds scale and placement settings, and a file dropped there could reasonably be meant as something other than a document. Keeping the target to the group that contains the document row makes the outcome easier to predict.

The acceptance rule lives in one helper, GetDroppedDocument, used both when the drag enters and when it is released. It returns the path when the data is a file drop with exactly one entry, the file exists and its extension is .pdf in any letter case; otherwise it returns null. Checking again on release costs one more file lookup and covers a file that is moved or deleted while the user is still dragging.

Refusing several files is deliberate. The page has room for one document, and quietly taking the first of three would depend on the order in which the file manager lists them. A refusing cursor tells the user to choose. Folders are refused because File.Exists is false for a directory, even one whose name ends in .pdf. Testing existence before reading the extension also means Path.GetExtension only ever sees a path the file system already accepts, so no catch block is needed.

Concrete inputs make the difference plain. Dragging "C:\docs\Chair.PDF" over the group today does nothing, since the group is no drop target, and the label and the option keep their values. With the new handlers, if that file exists, the drag shows the copy cursor and the label changes colour; on release the label reads "C:\docs\Chair.PDF" and the option is checked. Dragging "C:\docs\chair.jpg" gives DragDropEffects.None, the label keeps its normal colour, and no drop is delivered.

The colour change is there because the target is larger than the row the path lands in. While an acceptable file hovers, edtDocument takes the tooltip background, so the user can see where the path will go. It has to be undone on two separate events, because Windows Forms raises DragLeave when the pointer leaves or the drag is cancelled, but not after a completed drop. I keep the normal colour in one field that the control setup also uses, so the restored colour cannot drift from the initial one.

The order inside AttachDocument matters a little. The path is written first and the box checked afterwards. If the base page reacts to control changes by storing values, which I consider probable, then checking the box first would let it store a moment where the option is on but the path is old or empty. With the path already present, the checked state is consistent as soon as it appears. I do not write to the settings object from the drop: the picker also only changes the label, and storing remains the business of the existing update step.

The ".pdf" literal in the picker becomes a shared constant, since two routes with separate ideas of the allowed type would sooner or later disagree. The value handed to FileTypeDescription is still ".pdf", so the picker lists what it lists now. I also leave alone what the picker does with its result; changing that would be a different decision from accepting drops.

Wiring belongs in the setup of grpInternet. The program creates this page with the pre-initialising argument set to true, and the second stage then builds the controls. Attaching the handlers beside the group's other properties means they exist exactly when the group does, whichever constructor path is used, and the lightweight listing stage stays free of them. The constructors keep their signatures and behaviour.

AllowDrop does require a single-threaded apartment on the UI thread. A Windows Forms application that opens file dialogs already needs that, so I expect no new condition here, though a host that loads the page on an unusual thread would be worth a look. I also add no hint text, because localized strings live in the resources and the cursor together with the highlight explains the gesture well enough.

Tests should centre on the acceptance rule and the resulting control state. One existing file with .pdf or .PDF is accepted; two PDFs, a folder named like a PDF, a missing file, another extension and dragged plain text are all refused. A drop with the option initially off must leave it on, with the label enabled and showing the path. The label must return to its window colour after a drop and after leaving, and a refused drag must leave both path and option untouched. A manual run over the disabled label is worthwhile too, since that is the case that decided the choice of target.

@@ -6,7 +6,9 @@
  * the controls. UpdateDialogData copies values between BatchSettings and the controls in either
  * direction and then refreshes which editors are enabled. OnFinishingDialogPage and
  * IsValidDocumentFileName check on OK that a checked document option points to an existing file,
- * and clear the stored document name otherwise.
+ * and clear the stored document name otherwise. The document can be chosen with the file picker
+ * or by dropping a single PDF file onto the group box that holds the links and the document; a
+ * drop also checks the document option.
  */
 using Infragistics.Win.Misc;
 using System;
@@ -77,6 +79,20 @@
     /// </summary>
     private readonly System.ComponentModel.Container components = null;
 
+    /// <summary>
+    /// The file type offered for the attached document. The file picker and the drop target share
+    /// it, so both ways of choosing a document agree on the type.
+    /// </summary>
+    private const string DocumentFileExtension = ".pdf";
+    /// <summary>
+    /// Background of the document label: the normal color, and the one shown while a file that can
+    /// be attached is dragged over the group box.
+    /// </summary>
+    private static readonly System.Drawing.Color documentBackColor =
+                  System.Drawing.SystemColors.Window;
+    private static readonly System.Drawing.Color documentDropBackColor =
+                  System.Drawing.SystemColors.Info;
+
     public ObjectConvertPage()
       : this(false)
     {
@@ -308,7 +324,7 @@
       CyUtil.IO.FileTypeDescriptionList fileDesciptionList =
              new CyUtil.IO.FileTypeDescriptionList();
       fileDesciptionList.Add(new CyUtil.IO.FileTypeDescription(
-                       ResourceHelper.GetString("strPdfFile"), ".pdf")
+                       ResourceHelper.GetString("strPdfFile"), DocumentFileExtension)
       );
 
       CyGUI.CyOpenFileDialog dialog = new CyGUI.CyOpenFileDialog(fileDesciptionList);
@@ -326,6 +342,45 @@
       else
         edtDocument.Text = string.Empty;
     } 
+
+    /// <summary>
+    /// Decides once per drag whether the dragged data can be attached. The effect chosen here stays
+    /// in force while the pointer moves inside the group box, so no DragOver handler is needed.
+    /// </summary>
+    private void grpInternet_DragEnter(object sender, DragEventArgs e)
+    {
+      bool canAttach = GetDroppedDocument(e.Data) != null &&
+                       (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+
+      e.Effect = canAttach ? DragDropEffects.Copy : DragDropEffects.None;
+      HighlightDocument(canAttach);
+    }
+
+    /// <summary>
+    /// Runs when the pointer leaves the group box or the drag is cancelled, but not after a drop.
+    /// </summary>
+    private void grpInternet_DragLeave(object sender, EventArgs e)
+    {
+      HighlightDocument(false);
+    }
+
+    /// <summary>
+    /// Attaches the dropped file. The data is checked again, because the file may have been moved
+    /// or deleted since the drag entered the group box.
+    /// </summary>
+    private void grpInternet_DragDrop(object sender, DragEventArgs e)
+    {
+      HighlightDocument(false);
+
+      string fileName = GetDroppedDocument(e.Data);
+      if (fileName == null)
+      {
+        e.Effect = DragDropEffects.None;
+        return;
+      }
+
+      AttachDocument(fileName);
+    }
 
     /// <summary>
     /// Returns true only when the label text is non-empty and File.Exists finds the file. Any
@@ -364,6 +419,53 @@
       return true;
     }
 
+
+    /// <summary>
+    /// Returns the path of the dragged document, or null if the data is anything other than exactly
+    /// one existing PDF file. Several files are refused, because only one document can be attached
+    /// and picking one of them would be a guess.
+    /// </summary>
+    private static string GetDroppedDocument(System.Windows.Forms.IDataObject dropData)
+    {
+      if (dropData == null || dropData.GetDataPresent(DataFormats.FileDrop) == false)
+        return null;
+
+      string[] fileNames = dropData.GetData(DataFormats.FileDrop) as string[];
+      if (fileNames == null || fileNames.Length != 1)
+        return null;
+
+      // File.Exists is false for folders, so a folder named like a PDF file is refused as well.
+      string fileName = fileNames[0];
+      if (System.IO.File.Exists(fileName) == false)
+        return null;
+
+      // The extension is compared without regard to case: "A.PDF" is as good as "a.pdf".
+      if (string.Equals(System.IO.Path.GetExtension(fileName), DocumentFileExtension,
+                        StringComparison.OrdinalIgnoreCase) == false)
+        return null;
+
+      return fileName;
+    }
+
+    /// <summary>
+    /// Shows the given file as the attached document and turns the document option on. The path is
+    /// set before the checkbox, so the option is never on with an outdated path.
+    /// </summary>
+    private void AttachDocument(string fileName)
+    {
+      edtDocument.Text = fileName;
+      chkWithDocument.Checked = true;
+      edtDocument.Enabled = chkWithDocument.Checked;
+    }
+
+    /// <summary>
+    /// Marks the document label as the place where a dropped file will appear, or restores its
+    /// normal background.
+    /// </summary>
+    private void HighlightDocument(bool highlight)
+    {
+      edtDocument.BackColor = highlight ? documentDropBackColor : documentBackColor;
+    }
 
     /// <summary>
     /// Second stage of lazy construction: builds the controls that the pre-initialising constructor
@@ -461,6 +563,14 @@
       resources.ApplyResources(this.grpInternet, "grpInternet");
       this.grpInternet.Name = "grpInternet";
       this.grpInternet.TabStop = false;
+      // The group box is the drop target instead of edtDocument, because a disabled label would not
+      // receive a drop while the document option is off.
+      this.grpInternet.AllowDrop = true;
+      this.grpInternet.DragEnter +=
+                new System.Windows.Forms.DragEventHandler(this.grpInternet_DragEnter);
+      this.grpInternet.DragLeave += new System.EventHandler(this.grpInternet_DragLeave);
+      this.grpInternet.DragDrop +=
+                new System.Windows.Forms.DragEventHandler(this.grpInternet_DragDrop);
       // 
       // lblManufacturer
       // 
@@ -539,7 +649,7 @@
       // 
       // edtDocument
       // 
-      this.edtDocument.BackColor = System.Drawing.SystemColors.Window;
+      this.edtDocument.BackColor = documentBackColor;
       this.edtDocument.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
       this.edtDocument.Cursor = System.Windows.Forms.Cursors.Hand;
       resources.ApplyResources(this.edtDocument, "edtDocument");
